Every client update read back from the native server arrives as raw fixed-size buffers. The token is a 1024-byte array of which only the first SizeOfToken bytes mean anything. The GUIDs and the message are 256-character arrays padded with NUL characters. The ban expiry is a bare millisecond count where 0 means none. Each consumer has to redo this trimming and conversion and can easily get it wrong, for example by keeping trailing NULs or copying the whole token. The update record should offer ready-to-use values: the trimmed token bytes, the GUIDs and message as plain strings, and the ban expiry as a UTC time or "none".

The update record is a sequential struct whose layout mirrors the native buffer. SizeOfToken is followed by a 1024-byte Token array, then three 256-element Char arrays for PlayerGUID, OwnerGUID and Message, with a ClientStatus and an Int64 TimeBanExpires in between and at the end. GetNextClientUpdate hands a fresh zeroed instance to the native side, which fills it in. Consumers then loop on it until it returns false. Everything the struct delivers is raw.

The comments already state the rules for reading it. Callers copy only SizeOfToken bytes out of the 1024-byte array, and 0 in TimeBanExpires means no expiry. Nothing in the module enforces these rules or helps apply them. Every reader has to turn a NUL-padded Char[256] into a string, slice the token, and convert milliseconds since the epoch. Getting any of these slightly wrong produces bugs that are hard to see.

The Char arrays show why. Because the struct uses CharSet.Ansi, each element marshals from one byte. If the GUID is "abc", the array holds 'a', 'b', 'c' and then 253 NUL characters. Calling new string(PlayerGUID) gives a 256-character string that prints like "abc" but does not compare equal to "abc". A lookup keyed on the player GUID would then miss for no visible reason.

The token is similar. If the native side reports SizeOfToken = 16, the array still has 1024 elements. A consumer that passes msg.Token straight back to UnregisterClient sends (UInt32)Token.Length, which is 1024, instead of 16. The native side most likely treats that as a different token.

I want the record itself to offer decoded views alongside the raw fields. GetToken returns the meaningful bytes. GetPlayerGUID, GetOwnerGUID and GetMessage return the text up to the first NUL. GetTimeBanExpiry returns a nullable UTC DateTime. These are instance methods on EAC_CLIENTUPDATE, so the existing loop variable can use them directly with no new static API to learn.

I am keeping the raw fields public and unchanged. The struct's fields and their MarshalAs attributes define the interop layout. Methods on a struct add no instance data and do not change sequential marshaling, so the layout the native GetNextClientUpdate writes into stays the same. Existing code that reads the raw fields keeps compiling and keeps getting exactly what it gets now.

One alternative would be a separate managed class that GetNextClientUpdate converts into. That would change the out parameter's type and break the existing loop that calls `while (NativeModule.GetNextClientUpdate(out var msg))`. Adding string properties backed by the arrays would be awkward too: properties on a marshaled struct are harmless, but explicit Get methods make it clear that each call allocates a new array or string. A decoding helper only makes sense next to the layout it decodes, so it belongs in this file.

Shared logic goes into two private static helpers on NativeModule, which the nested struct can reach. ReadFixedString finds the first '\0' with Array.IndexOf. If there is none, it uses the whole length, so a GUID that fills all 256 elements is kept intact and not truncated. A null array becomes an empty string. The null case is real: a default-constructed EAC_CLIENTUPDATE, such as the one GetNextClientUpdate creates before the call, has null arrays until the marshaler fills them.

GetToken clamps SizeOfToken to Token.Length using Math.Min on two UInt32 values before casting to int. A corrupt or oversized count, such as 2000, then yields the full 1024 bytes and never throws from Array.Copy. A null Token gives an empty array. SizeOfToken = 16 gives a new 16-byte array holding Token[0] to Token[15]. Because the result is a copy, handing it to UnregisterClient sends length 16, and mutating it cannot disturb the record.

For the ban expiry, 0 maps to null, which keeps the meaning already documented. Any other value is converted against a Unix epoch DateTime in UTC. I add that epoch as a static readonly field next to InterfaceVersion. I build it with the DateTime constructor and DateTimeKind.Utc rather than DateTimeOffset.FromUnixTimeMilliseconds, so the change makes no assumption about the target framework version.

AddMilliseconds throws ArgumentOutOfRangeException once the result leaves DateTime's range, and an Int64 can easily go that far. So the helper computes the representable millisecond bounds from DateTime.MaxValue.Ticks and the epoch's ticks. Anything beyond those bounds clamps to DateTime.MaxValue or DateTime.MinValue, both marked UTC. Inside the bounds it uses AddTicks with Milliseconds * TimeSpan.TicksPerMillisecond. That product cannot overflow, because the bounds were derived by dividing ticks by the same factor.

Negative values are not treated as "no expiry". The comment names only 0 for that, and I do not want to invent a second sentinel. A value of -1000 therefore gives one second before the epoch. Example: TimeBanExpires = 1700000000000 today is just that integer. With the new method it gives 2023-11-14 22:13:20 UTC. TimeBanExpires = 0 gives null, and Int64.MaxValue gives DateTime.MaxValue with no exception.

The comments need updating to match. The struct summary should say that the Get methods decode the raw arrays. The SizeOfToken comment currently says callers copy only that many bytes, and it should point to GetToken doing this with clamping. The TimeBanExpires comment should mention GetTimeBanExpiry. The GetNextClientUpdate comment should note that the filled struct can be read through these methods. Nothing else in the module changes: Initialize, registration, Cerberus, SetEACServer, GetGameID and the log callback are untouched.

A test should cover several cases. A hand-built struct with a NUL-padded "abc" GUID should give "abc", and a fully filled 256-character array should give all 256 characters. Null arrays should give empty results. SizeOfToken values of 0, 16, 1024 and 2000 should give 0, 16, 1024 and 1024 bytes. For the expiry, 0 should give null, 1700000000000 should give the UTC time above with Kind set to Utc, and Int64.MaxValue and Int64.MinValue should clamp without throwing. It is also worth asserting that Marshal.SizeOf of the struct stays the same, since that is the property the native side depends on.

@@ -17,14 +17,15 @@
         /// <summary>
         /// Sequential layout with fixed-size inline arrays mirrors the native update record, so
         /// each SizeConst must match the native buffer size. CharSet.Ansi makes the Char arrays
-        /// marshal as single-byte characters.
+        /// marshal as single-byte characters. The Get methods decode the raw fields into trimmed
+        /// managed values; they add no instance data, so the marshaled layout is unchanged.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
         public struct EAC_CLIENTUPDATE
         {
             /// <summary>
             /// This is the number of meaningful bytes at the start of Token. Callers copy only that
-            /// many bytes out of the 1024-byte array.
+            /// many bytes out of the 1024-byte array, which GetToken does for them.
             /// </summary>
             public UInt32 SizeOfToken;
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 1024)]
@@ -37,14 +38,62 @@
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 256)]
             public Char[] Message;
             /// <summary>
-            /// Milliseconds since the Unix epoch. NorlaRenServer reads 0 as no expiry.
+            /// Milliseconds since the Unix epoch. NorlaRenServer reads 0 as no expiry, and so does
+            /// GetTimeBanExpiry.
             /// </summary>
             public Int64 TimeBanExpires;
+
+            /// <summary>
+            /// Returns a copy of the first SizeOfToken bytes of Token. A size larger than the
+            /// inline array is clamped to the array length, and an unfilled struct yields an
+            /// empty array.
+            /// </summary>
+            public byte[] GetToken()
+            {
+                if (Token == null)
+                {
+                    return new byte[0];
+                }
+                int length = (int)Math.Min(SizeOfToken, (UInt32)Token.Length);
+                byte[] result = new byte[length];
+                Array.Copy(Token, result, length);
+                return result;
+            }
+
+            public string GetPlayerGUID()
+            {
+                return ReadFixedString(PlayerGUID);
+            }
+
+            public string GetOwnerGUID()
+            {
+                return ReadFixedString(OwnerGUID);
+            }
+
+            public string GetMessage()
+            {
+                return ReadFixedString(Message);
+            }
+
+            /// <summary>
+            /// Returns TimeBanExpires as a UTC time, or null when it is 0. Values outside the
+            /// range DateTime can hold are clamped to DateTime.MinValue or DateTime.MaxValue.
+            /// </summary>
+            public DateTime? GetTimeBanExpiry()
+            {
+                if (TimeBanExpires == 0)
+                {
+                    return null;
+                }
+                return FromUnixMilliseconds(TimeBanExpires);
+            }
         };
 
         public delegate void LogEventHandler(LogLevel LogLevel, [MarshalAs(UnmanagedType.LPStr)] string Message);
 
         private static readonly string InterfaceVersion = "GameServerInterfaceV005";
+
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
         private static IntPtr Instance = IntPtr.Zero;
 
@@ -124,7 +173,8 @@
         {
             Msg = new EAC_CLIENTUPDATE();
             // Callers poll this until it returns false. Each call starts from a new zeroed struct,
-            // which the native side fills.
+            // which the native side fills. The filled struct can be read through its Get methods
+            // instead of trimming the raw arrays by hand.
             return dotGetNextClientUpdate(Instance, ref Msg);
         }
 
@@ -143,6 +193,39 @@
             // Returns 0 when no handle exists. The native unsigned ID is cast to int, so values
             // above int.MaxValue become negative.
             return (Instance != IntPtr.Zero ? (int)dotGetGameID(Instance) : 0);
+        }
+
+        /// <summary>
+        /// Returns the characters before the first NUL, or the whole array when it holds no NUL.
+        /// A null array yields an empty string.
+        /// </summary>
+        private static string ReadFixedString(Char[] Buffer)
+        {
+            if (Buffer == null)
+            {
+                return string.Empty;
+            }
+            int length = Array.IndexOf(Buffer, '\0');
+            if (length < 0)
+            {
+                length = Buffer.Length;
+            }
+            return new string(Buffer, 0, length);
+        }
+
+        private static DateTime FromUnixMilliseconds(Int64 Milliseconds)
+        {
+            Int64 maxMilliseconds = (DateTime.MaxValue.Ticks - UnixEpoch.Ticks) / TimeSpan.TicksPerMillisecond;
+            Int64 minMilliseconds = -(UnixEpoch.Ticks / TimeSpan.TicksPerMillisecond);
+            if (Milliseconds > maxMilliseconds)
+            {
+                return DateTime.SpecifyKind(DateTime.MaxValue, DateTimeKind.Utc);
+            }
+            if (Milliseconds < minMilliseconds)
+            {
+                return DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc);
+            }
+            return UnixEpoch.AddTicks(Milliseconds * TimeSpan.TicksPerMillisecond);
         }
 
         private static void OnLogEvent(LogLevel LogLevel, [MarshalAs(UnmanagedType.LPStr)] string Message)
